On the landscape PIN screen, the reset button, the fingerprint image and the PIN box can each start their work again, or start alongside one another, before the first piece has finished. A double tap asks for the fingerprint twice, and retyping the last digit quickly starts a second PIN check over the first. Only one of these should be in progress at a time, and taps made meanwhile should be ignored. If the user changes the PIN to another four characters during a check that then fails, the new PIN must still be checked.

The three handlers here are `async void`, so the UI gets control back at their first pending await. Nothing records that an earlier call is still unfinished. Any further tap or keystroke that arrives in that gap begins a second, independent run of the same work, or of a different piece of work on the same account.

The fingerprint handler shows it most plainly. Its own comment says authentication runs even when the animation is skipped, and the call to `AuthenticateFingerPrintAsync` is unconditional. Two quick taps therefore make two authentication requests on the parent page. Reset has the same shape: its comment says the busy indicator goes up before the action sheet, so a second tap that lands before the sheet covers the button starts that sequence again.

The PIN box is subtler. The present test is that `e.NewTextValue` is not empty and its `Length` equals 4. Suppose the user types 1234, deletes the last digit and types 5 while the first check is still pending. The box reports 1234, then 123, then 1235. The first and last both pass the test, so two checks overlap, each with its own indicator request and its own path to `OnSuccessfulAuthAsync` or to the error alert.

A flag per handler would stop the double tap but not the mixtures, and the mixtures are the worse case: a reset starting while a PIN check may be about to sign the user in. I prefer one flag on the view, `_isActionRunning`, set and released in a single method, `RunSingleActionAsync`, that all three paths go through. These handlers are raised by the UI, and their continuations probably resume on the same thread, so a plain bool is enough. A semaphore that queues calls would be wrong, because a queued second tap would still bring up a second prompt once the first one closed.

The release belongs in a `finally`. If one of the awaited calls throws, the exception still leaves the handler as it does now, but the flag does not stay set and leave the screen dead to later input. I am not adding a catch, since deciding how failures are shown is a separate matter.

Dropping repeated taps is harmless, because the user can tap again. Dropping a PIN is not quite the same. With a bare guard, the 1235 in the example is ignored, the 1234 check fails, and the box may be left holding a complete PIN that nobody looks at. Today that PIN does get its check, so I want to keep that. `CheckPinCodeAsync` therefore remembers the text it started with and, after a failure, goes round again if the box now holds a different four-character value. For 1234 followed by 1235 that gives two checks one after the other, with the second starting only after the first has reported its error.

The loop has to end properly in the ordinary cases. If a wrong 1234 is left in the box, the text equals what was just checked and the loop stops, with one alert as before. If the view model empties the box on failure, which it probably does, the length test fails and it stops as well. After a success the method returns once `OnSuccessfulAuthAsync` completes, so a late keystroke cannot trigger another check from the loop. The length rule is now needed in two places, so it moves into `IsFullPinCode`, with the same condition: three or five characters still do nothing.

One cost I accept is that a PIN completed while a fingerprint request is pending is not picked up afterwards. The view gets no result it uses from that call, so it cannot tell a cancelled prompt from a successful one, and checking the PIN after a success could sign in twice. The system prompt probably covers the keyboard anyway, and changing a digit afterwards starts a check. The animation stays outside the guard, so an ignored tap can still give its small visual response; the comment beside the authentication call has to say that repeated requests are now ignored.

The Clear button stays as it is. It starts no awaited work, and emptying the box during a check is safe for the loop. The flag belongs to one view instance, so work started in a different view of the same page is not covered; whether a rotation mid-check can matter still has to be looked at.

A test should hold the passcode check open with an incomplete task and pin down that a second four-character value starts nothing until the first ends, that it is then checked after a failure, and that it is not checked after a success. Two fingerprint taps with the first pending should give one request, and a tap after that request finishes or throws should give another.

@@ -6,6 +6,7 @@
  * model checks the passcode and, on success, the host page completes sign-in.
  */
 using System;
+using System.Threading.Tasks;
 using DALVINOR.MAP.Data.Models;
 using DALVINOR.MAP.Data.ViewModels;
 using DALVINOR.MAP.Helpers;
@@ -26,6 +27,10 @@
         /// parent page's type name sticks for the process.
         /// </summary>
         private static string _parentPageName;
+        /// <summary>
+        /// True while a reset, a fingerprint request or a PIN check started here is unfinished.
+        /// </summary>
+        private bool _isActionRunning;
 
         public AccountCheckPinCodeLandscapeView(AccountCheckPinCodePage parentPage,
             AccountCheckPinCodeViewModel viewModel)
@@ -44,7 +49,34 @@
             _viewModel.ClearEnteredPinCode();
         }
 
+        /// <summary>
+        /// Runs one account action at a time; a call made while another is running is dropped.
+        /// </summary>
+        private async Task RunSingleActionAsync(Func<Task> action)
+        {
+            // The UI events all arrive on the main thread, so a plain flag is enough.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
         private async void OnResetClicked(object sender, EventArgs e)
+        {
+            await RunSingleActionAsync(ConfirmAndResetAsync);
+        }
+
+        private async Task ConfirmAndResetAsync()
         {
             // The busy indicator is shown before the action sheet, and both branches below dismiss
             // it.
@@ -102,16 +134,34 @@
                 });
             }
 
-            // Authentication runs even when the animation is skipped, and it does not wait for the
-            // animation.
-            await _parentPage.AuthenticateFingerPrintAsync();
+            // Authentication does not depend on the animation or wait for it, but a tap is ignored
+            // while an earlier request or another account action is still running.
+            await RunSingleActionAsync(async () => await _parentPage.AuthenticateFingerPrintAsync());
         }
 
         private async void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Only exactly four characters trigger a check; three or five do nothing.
-            if (!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length == 4)
+            if (IsFullPinCode(e.NewTextValue))
             {
+                await RunSingleActionAsync(() => CheckPinCodeAsync((Entry) sender));
+            }
+        }
+
+        private static bool IsFullPinCode(string pinCode)
+        {
+            return !string.IsNullOrEmpty(pinCode) && pinCode.Length == 4;
+        }
+
+        private async Task CheckPinCodeAsync(Entry entry)
+        {
+            string checkedPinCode;
+            // A different full PIN typed during a failed check was not checked by its own text
+            // event, so it is picked up by another round here.
+            do
+            {
+                checkedPinCode = entry.Text;
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _parentPage.ActivityIndicatorPopupItem.ShowIndicatorPopup();
@@ -129,9 +179,10 @@
                         await _parentPage.DisplayAlert("ERROR", error, "OK");
                     }))
                 {
-                    await _parentPage.OnSuccessfulAuthAsync(((Entry) sender).StyleId, ElementType.TextChanged);
+                    await _parentPage.OnSuccessfulAuthAsync(entry.StyleId, ElementType.TextChanged);
+                    return;
                 }
-            }
+            } while (IsFullPinCode(entry.Text) && entry.Text != checkedPinCode);
         }
     }
 }
